The rabbit's spline speed in GameplayHunting is always the dogs' average plus a hard-coded 1, and after game over it is locked at 5. Designers need to tune both values per rabbit in the Inspector without changing code. Existing rabbits must behave exactly as today.

While the chase runs, Update averages the four active AI dogs' agent speeds into targetSpeed and passes it to rabbitSpline.ChangeSpeed. In GameplayHunting it adds a literal 1.0f on top. Once PlayerPrefs "GameOver" is 1, the else-if branch calls ChangeSpeed(5) no matter what the dogs are doing. Those two literals set how far the rabbit pulls ahead in a hunt and how fast it leaves after the match. Both are design knobs, but today they can only change through code. The class already exposes its tuning as public floats (HuntingSpeed, RacingSpeed, HuntingRaceSpeed, targetSpeed), so these two literals are the odd ones out.

I will add two public floats next to targetSpeed. HuntingSplineBonus defaults to 1.0f and GameOverSplineSpeed defaults to 5f. The GameplayHunting branch will use targetSpeed + HuntingSplineBonus, and the game-over branch will use GameOverSplineSpeed. I am deliberately not reusing HuntingSpeed or the other existing floats. Nothing in these lines reads them, so their serialized values on existing prefabs are unknown, and wiring them in could silently change a rabbit's speed. New fields with initializers that equal the old literals avoid that risk. Components added through AddComponent also get those defaults, so a rabbit created in code keeps today's numbers.

The GameplayHuntingRace and GameplayRacing branches are unchanged and still use the plain average. The two comments that quote "1 faster" and "fixed at 5" become inaccurate once the numbers are fields, so I will reword them to name the fields and keep the worked example. I will not clamp the bonus. A negative value that lets the dogs close in faster is a legitimate design choice. A test should confirm that a freshly added component has HuntingSplineBonus 1 and GameOverSplineSpeed 5, and that changing either value changes the speed passed to the spline.

Example: four dogs at speeds 4, 5, 6 and 7 average 5.5. Today, GameplayHunting sets the spline to 6.5. With the default bonus it is still 6.5, and with a bonus of 2 it becomes 7.5. After game over the spline runs at 5 today and with the defaults, or at 8 if GameOverSplineSpeed is set to 8.

@@ -22,6 +22,14 @@
     public float RacingSpeed;
     public float HuntingRaceSpeed;
     public float targetSpeed;
+    /// <summary>
+    /// Added to the dogs' average speed for the spline in GameplayHunting only.
+    /// </summary>
+    public float HuntingSplineBonus = 1.0f;
+    /// <summary>
+    /// Spline speed used once GameOver is 1, whatever the dogs are doing.
+    /// </summary>
+    public float GameOverSplineSpeed = 5f;
 
 
     public GameObject[] enemy1;
@@ -123,9 +131,10 @@
 
                 if (activeScene.name == "GameplayHunting")
                 {
-                    // In GameplayHunting the spline runs 1 faster than the average, so 5.5 becomes
-                    // 6.5; the other two scenes use the average as is.
-                    rabbitSpline.ChangeSpeed(targetSpeed+ 1.0f);
+                    // In GameplayHunting the spline runs HuntingSplineBonus faster than the
+                    // average, so with the default of 1, 5.5 becomes 6.5; the other two scenes
+                    // use the average as is.
+                    rabbitSpline.ChangeSpeed(targetSpeed + HuntingSplineBonus);
                 }
                 else if (activeScene.name == "GameplayHuntingRace")
                 {
@@ -140,8 +149,9 @@
             else if (RabitRunNow && PlayerPrefs.GetInt("GameOver") == 1)
             {
 
-                // After game over the spline speed is fixed at 5, whatever the dogs are doing.
-                rabbitSpline.ChangeSpeed(5);
+                // After game over the spline speed is fixed at GameOverSplineSpeed (5 by
+                // default), whatever the dogs are doing.
+                rabbitSpline.ChangeSpeed(GameOverSplineSpeed);
             }
 
         }
